The firing controller spreads simple control flow across more pieces than it needs. The start delay lives in a separate coroutine that Start only launches, and that coroutine just flips the same flag FixedUpdate polls. The barrage loop sets up its timer in one place and advances it several lines later, below a wait and a long comment. The Rigidbody lookup uses the older fetch-then-null-check pattern. Please make these read as the plain Unity idioms they are, and keep behaviour exactly as it is: the same delay, the same rounds, the same shells, and the same public fields for callers.

The controller has three parts that each do something simple in a roundabout way. None of them is a bug. Each one makes the reader hold more state in mind than the behaviour needs, and the comments at the top of the file and on shouldFire exist partly to explain the detours.

The first is the start delay. Start checks that shellPrefab, firePos and landPos are set. If they are, it calls StartCoroutine(DelayedStart()), and DelayedStart sets shouldFire to false, waits startDelay seconds, and sets it back to true. Unity lets Start itself be a coroutine by declaring it as returning IEnumerator, and it runs such a Start synchronously up to its first yield during the normal Start call. The separate method and the extra StartCoroutine call therefore add nothing. I fold the three statements of DelayedStart into Start after the validation block. The early return in the error branch becomes yield break, because a return with no value is not allowed in an iterator.

Timing is the one thing this must not change. In the current code, DelayedStart runs its first statement, shouldFire = false, inside StartCoroutine, and that call happens inside Start, before the first physics step. With Start as a coroutine, shouldFire = false is also a statement before the first yield, so it runs inside the Start call at the same point. FixedUpdate still first sees shouldFire as false and still sees it true only after the WaitForSeconds(startDelay) resumes. Take startDelay of 2. Today the flag goes false during Start, true about two seconds later, and the next FixedUpdate starts FireShells and clears it. After the change the sequence is the same.

The failure path has to match as well. Today, when a reference is missing, Start logs the error, sets enabled to false and returns without launching DelayedStart, so shouldFire keeps its initial true. Disabling the behaviour stops FixedUpdate, so nothing fires. In the new Start the same branch logs, disables and ends the iterator before reaching shouldFire = false. shouldFire again stays true and FixedUpdate again never runs. The message text and the Debug.LogError call stay exactly as they are.

The doc comment on shouldFire currently says that DelayedStart sets it false inside Start. That method no longer exists, so I reword the comment to say that Start clears the flag before its first yield, which still happens before the first physics step. The header comment at the top of the file also names DelayedStart and describes Start as running it. I rewrite that sentence to say that Start is itself a coroutine that checks the references and then holds shouldFire false for startDelay seconds. The rest of the header, about FixedUpdate, FireShells and ispublicFiring, stays true and stays as it is.

The shouldFire field keeps its name, its type, its public visibility and its initial value. Elsewhere in the program a tablet script sets selected.shouldFire = true to trigger another barrage, and the tests add the component by type. Both keep working, because nothing about the field or the component type changes. DelayedStart was private, so removing it breaks no caller. I keep the FixedUpdate polling as it is. It is how external triggers reach the controller, and replacing the field with a method or a property would change how the Inspector and the callers see it.

The second part is the barrage loop in FireShells. It declares float timer = 0f, loops while timer < duration, and adds fireInterval to timer at the bottom of the body. The increment sits after the yield on fireInterval and after a three-line comment, so the loop's bounds are split across the method. A for loop with a float counter keeps initialisation, condition and step on one line. The semantics are identical. The condition is tested before each round. The increment runs only after the whole body, including the final WaitForSeconds(fireInterval), has finished, which is exactly when the current timer += fireInterval runs. The comment explaining that only fireInterval counts toward duration moves above the for line, where it describes the loop header it is about.

I leave the burst branch as it stands. I considered precomputing a shells-per-round count from burstMode and burstCount and merging the two branches into one inner loop. That would change when a mid-barrage change to burstMode or burstCount takes effect, because today both are read afresh each round and burstCount on each inner iteration. Keeping the if/else keeps that exact behaviour.

With the defaults, duration 10 and fireInterval 0.2, the current loop runs about fifty rounds, and the new loop runs the same rounds because it performs the same float additions in the same order and tests the same condition. With duration 0, the current loop sets isFiring true, skips the body and sets it false again. The for loop does the same, since its condition fails before the first round. A fireInterval of 0 gives a barrage that never ends in both versions, because timer never advances. I note that but do not address it, because the task is about idiom, not limits.

The third part is in SpawnShell. It fetches the Rigidbody with GetComponent and then checks it against null. Unity's TryGetComponent with an out variable says the same thing in one condition and avoids the editor-only allocation that a failed GetComponent makes. The body stays the same. When the shell has a Rigidbody its velocity is set to finalDir * shellSpeed, and when it has none the shell is still spawned and never moves, so the existing comment stays accurate. TryGetComponent is part of UnityEngine, which the file already uses, so no import changes. The explosion spawn after it, which checks explosionPrefab against null, is already plain and stays as it is.

The scope is kept on purpose. I do not touch the ispublicFiring mirror in FixedUpdate, because assigning it from FireShells directly would make it turn true one physics step earlier than today, and callers may depend on that lag. I also leave the cone sampling in SpawnShell alone, because changing the random axis would change the spread distribution, not just the idiom.

A test should pin down that nothing observable moved. With startDelay set, no shell spawns before the delay ends. With a reference missing, the component ends up disabled and shouldFire is still true. In non-burst mode with duration 1 and fireInterval 0.2, the number of spawned shells matches what the float loop yields today. Setting shouldFire to true again after a barrage starts exactly one more.

@@ -1,6 +1,6 @@
 /*
  * Fires shell prefabs from firePos toward landPos for a set time, each one tilted at random within
- * a cone. Start checks the references and runs DelayedStart, which holds shouldFire false for
+ * a cone. Start is itself a coroutine: it checks the references, then holds shouldFire false for
  * startDelay seconds. FixedUpdate then starts FireShells once and clears shouldFire, so setting it
  * true again from outside starts another barrage. FireShells raises isFiring while it runs, and
  * FixedUpdate copies that into ispublicFiring on every physics step.
@@ -38,23 +38,20 @@
         private bool isFiring = false;
 
         /// <summary>
-        /// Starts true, but DelayedStart sets it false inside Start, before the first physics step,
-        /// so nothing fires until the delay ends.
+        /// Starts true, but Start sets it false before its first yield, which Unity runs before
+        /// the first physics step, so nothing fires until the delay ends.
         /// </summary>
         public bool shouldFire = true;
-        void Start()
+        IEnumerator Start()
         {
             if (shellPrefab == null || firePos == null || landPos == null)
             {
                 Debug.LogError("[OrbitalStrikeController] 请在 Inspector 设置 shellPrefab、firePos 和 landPos。");
                 enabled = false;
-                return;
+                yield break;
             }
 
-            StartCoroutine(DelayedStart());
-        }
-        IEnumerator DelayedStart()
-        {
+            // Unity runs Start up to this first yield right away, so fire is held from the start.
             shouldFire = false;
             yield return new WaitForSeconds(startDelay);
             shouldFire = true;
@@ -71,8 +68,10 @@
         IEnumerator FireShells()
         {
             isFiring = true;
-            float timer = 0f;
-            while (timer < duration)
+            // Only fireInterval is added to timer, so burst waits are not counted: with
+            // duration 10 and fireInterval 0.2 the loop runs about 50 rounds, and burst mode
+            // adds burstCount times burstInterval of extra time to each round.
+            for (float timer = 0f; timer < duration; timer += fireInterval)
             {
                 if (burstMode)
                 {
@@ -87,10 +86,6 @@
                     SpawnShell();
                 }
                 yield return new WaitForSeconds(fireInterval);
-                // Only fireInterval is added to timer, so burst waits are not counted: with
-                // duration 10 and fireInterval 0.2 the loop runs about 50 rounds, and burst mode
-                // adds burstCount times burstInterval of extra time to each round.
-                timer += fireInterval;
             }
             isFiring = false;
         }
@@ -105,8 +100,7 @@
 
             GameObject shell = Instantiate(shellPrefab, firePos.position, Quaternion.LookRotation(finalDir));
 
-            Rigidbody rb = shell.GetComponent<Rigidbody>();
-            if (rb != null)
+            if (shell.TryGetComponent(out Rigidbody rb))
             {
                 // A shell without a Rigidbody is still spawned but never moves.
                 rb.velocity = finalDir * shellSpeed;
